Resetting the hardware for a panel (a new project or a panel change) clears every loop result, but it leaves the battery outcome of the old inputs in place. The reset panel still reads as "battery enough" or as "loop N in fault", and still carries the old battery debug figures, until someone recalculates the battery. After a reset the battery should read as not calculated yet, with no old figures left over.

InitHardware claims to reset every counter, input and result for the chosen panel. For the loops it keeps that promise. It clears the static Min_LoopLen_Value per loop, Consumption, and both ModelLoopCalc.CalcResults and PrevCalcResults, and its comment explains why: no code from the old inputs should survive for a loop that is not calculated again. For the battery it only zeroes the capacity and consumption figures (OneBattCapacity, AccumCap, BattCapacityCalc, ConsumptionTotalPan and so on). The verdict itself, the static CalcResultBatt, is left alone. So is BattDebugValues, the array that ModelBattCalc.Calculate fills.

CalcResultBatt starts at CalcResults.NoCalcDone (8). ModelBattCalc sets it to -1 when the battery is enough, and to a loop index from 0 to 7 when that loop is at fault. Take a run where the battery check passes and CalcResultBatt becomes -1, followed by a panel change that calls InitHardware(1). Today CalcResultBatt is still -1 after that call, even though AccumCap and BattCapacityCalc are now 0. Anything that reads the verdict reports a passed battery check for inputs that were never calculated. If the earlier result was 3, the new panel reports a fault on loop 4 that does not exist. After the change, both cases give 8 (NoCalcDone), and every BattDebugValues entry is back to a null Name and a Value of 0.

I reset the verdict inside InitHardware rather than in the callers. InitHardware already resets a static field (Min_LoopLen_Value) and static arrays of another class (the loop result codes), so a static battery verdict fits there. Every caller, including the constructor, then gets the same clean state. Resetting it at the start of ModelBattCalc would not help, because the stale value is read between a reset and the next battery calculation. I clear BattDebugValues with Array.Clear, in the same way as the other result arrays. The array keeps its length, so the writes from Calculate still fit. I also extend the method's summary to say that the battery verdict and debug values are reset, and note why in a short comment next to the new lines.

Edge cases: the constructor calls InitHardware, so CalcResultBatt is set to NoCalcDone again when the only instance is created. That matches its initialiser. PanelType and BOSEC_variant are still not touched. Because CalcResultBatt is static, a test that sets it must not rely on its value surviving an InitHardware call. That is exactly the behaviour being fixed.

A test should set CalcResultBatt to -1 and then to 3, put a name and value into BattDebugValues[0], and call InitHardware for another panel type. It should then assert that CalcResultBatt equals (int)CalcResults.NoCalcDone, that the debug entry is back to default, and that BattDebugValues still has the same length.

@@ -456,8 +456,9 @@
 
 		/// <summary>
 		/// Resets every counter, input and result to its default for the panel activePanel and
-		/// sets the periphery limits of that panel. PanelType is set by the caller beforehand;
-		/// BOSEC_variant is left alone.
+		/// sets the periphery limits of that panel. The results include the battery verdict
+		/// CalcResultBatt, which goes back to NoCalcDone, and the battery debug values. PanelType
+		/// is set by the caller beforehand; BOSEC_variant is left alone.
 		/// </summary>
 		public void InitHardware(int activePanel) {
 			LoopChoosen = 0;
@@ -530,6 +531,11 @@
 			Array.Clear(BattAccumPS72Calc, 0, BattAccumPS72Calc.Length);
 			ConsumptionTotalPan = 0.0;
 			ConsumptionTotalExt = 0.0;
+			// The battery verdict and its debug values belong to the old inputs as well; without
+			// this a reset panel still reports the battery as enough (-1) or a loop in fault
+			// (0 to 7) until the battery calculation runs again.
+			CalcResultBatt = (int)CalcResults.NoCalcDone;
+			Array.Clear(BattDebugValues, 0, BattDebugValues.Length);
 		}
 
 		/// <summary>
